Two-digit years in firmware dates are sometimes placed in the wrong century. The code moves a year into the next century when it is far below the clock year, but never into the previous one. Read in 2024, a date stored as 991231 shows as 2099, so an item long out of date looks good for decades.

By default, no date should resolve to more than ten years after the current year; years beyond that belong to the previous century. Code creating a converter should also be able to choose that allowance, from 0 to 99 years, with other values rejected. Existing construction must keep working.

The firmware field carries only two digits of the year, so Get4LetterYear has to supply the century. At present it takes the last two digits of the clock year, subtracts the incoming year, and compares the result with 100 minus s_BestUsedPeriod, which is 90. Below 90 the carry is 0 and the year lands in the current century; otherwise the carry is 1 and it lands in the next. There is no third outcome, and that is the whole defect.

The constant shows what the rule is reaching for. With a period of 10 and a clock in 1995, an input of 05 gives 90 and becomes 2005, while 06 gives 89 and becomes 1906. So near the end of a century the code already draws a line ten years ahead of today: up to there a date is in the future, and beyond it the date is in the past. Early in a century the same line is simply not drawn, because that would need a step back by one century and the carry can only be 0 or 1.

Take the value 991231 with the clock in 2024. The present lines compute 24 - 99 = -75, which is below 90, so the carry is 0 and the year is 20 times 100 plus 99, or 2099. For a best used by date this is the worst direction in which to be wrong: something that ran out at the end of 1999 is presented as usable for another seventy-five years, and nothing marks the date as suspicious.

The narrowest repair is a third branch that sets the carry to -1 when the input is more than ten above the clock's two digits. That would work, but it leaves two thresholds that must be kept in step, plus the Substring calls that cut the year apart as text. I prefer to state the rule as a window: any hundred consecutive years contain exactly one year with a given pair of final digits, so once the last year of the window is fixed, the answer is determined.

The arithmetic then becomes short. The latest permitted year is the clock year plus the allowance. I subtract the incoming two digits from the last two digits of that latest year, add 100 if the result is negative, and subtract the outcome from the latest year. The distance is always between 0 and 99 for a two-digit input, so the result cannot leave the window, and a single comparison replaces the carry logic.

For 991231 in 2024 the latest year is 2034. 34 - 99 is -65, which wraps to 35, and 2034 - 35 is 1999. For a case the present code gets right, take 030615 with the clock in 1995: today 95 - 3 = 92 is not below 90, so the carry is 1 and the year is 2003. Under the window the latest year is 2005, 5 - 3 is 2, and 2005 - 2 is again 2003.

The two rules agree wherever the incoming year is no more than ten above the clock's two digits. Going down, the present rule switches to the next century at a difference of 90, and the window with an allowance of 10 does the same. The only results that change are those the old code placed eleven or more years ahead, and each of them moves back by exactly one hundred years. That is a visible difference in the displayed date, and it is the one being asked for.

The allowance should not be fixed for every use, though. The class is named for manufacturing dates, yet the constant is named for a best used period, and the two kinds of date want different windows. A date of manufacture has no business lying in a later year, while a best used by date often does. The class already takes its format at construction, so the number of years ahead belongs there too, stored next to the format.

I add it as a second constructor and not as an optional parameter on the existing one. The program keeps a static BestUsedByDateConverter that is built from the YYMMDD format alone, and an unchanged single-argument constructor keeps that call valid both in source and for assemblies already compiled. It forwards s_BestUsedPeriod, so the allowance of ten years remains the default and the constant finally means what its name says.

The allowance needs limits. A negative number would end the window before the current year, so even a date from this year would be read a century back. A value of 100 or more would push the window so far ahead that the current year falls outside it. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException for anything else. This is a programming mistake and not bad device data, so the quiet treatment that malformed firmware values get would be the wrong model here. In a static initialiser the failure would surface as a type initialisation error, which is still loud enough to be found early.

The moment at which the clock is read matters. Since a converter can live in a static field, computing the latest year in the constructor would freeze the window for as long as the process runs, and a service left running over New Year would use last year's limit. I compute it in GetDateTime at each conversion and hand it to Get4LetterYear. That method can then stay static and becomes pure arithmetic on two numbers, with no hidden dependence on the time.

Invalid input needs no new handling. The month and day still go straight to the DateTime constructor, which throws when they are out of range, and the comment there says that this ends as a null result. Moving a year by a century hardly affects which dates are valid, because leap years repeat on the same two digits in neighbouring centuries, apart from years ending in 00. With an allowance large enough to reach 2100, 000229 would be rejected, which is correct since 2100 has no such day.

One limitation remains: the window works in whole years. With an allowance of 0, a date later in the current year is still read as this year, and only the next year's digits go back a century, so in 2024 an input of 25 becomes 1925. Comparing full dates would be stricter, but it would make the century depend on the month and day, and a device clock a few days fast could throw a fresh unit back a hundred years. Whole years are the more forgiving choice. A badly wrong clock on the host still misplaces dates, as it can today.

A test should work relative to the current year, since the clock is not injected. With the single-argument constructor, the two digits of the current year plus 10 must come back as that future year, and the digits of the current year plus 11 must come back as the current year minus 89; that pair fixes the boundary on both sides. With an allowance of 0, the current year must resolve to itself and the next year's digits to 99 years ago. Finally, -1 and 100 must be refused at construction while 0 and 99 are accepted. Expected texts should be built with ToShortDateString so that they follow the culture of the machine, probably after checking that its short pattern prints four year digits, because otherwise the century would not show.

@@ -2,7 +2,8 @@
  * Turns a firmware manufacturing-date field into a short date string on a string property. The
  * constructor fixes the field length, and TryUpdatePropertyFromBytes reads that many characters
  * through a FirmwareString. GetDateTime then splits the integer value into year, month and day,
- * and Get4LetterYear picks the century from the current clock year. A value that fails to parse or
+ * and Get4LetterYear picks the century so that the year falls in a hundred-year window that ends
+ * a set number of years after the current clock year. A value that fails to parse or
  * is not a valid date leaves the property empty instead of raising an error.
  */
 using System;
@@ -14,16 +15,22 @@
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
 {
     /// <summary>
-    /// This class defines the formats of manufacturing date.
+    /// This class defines the formats of manufacturing date. The firmware gives only two digits of
+    /// the year, so each converter also holds how many years ahead of the current year a date may
+    /// lie, and reads every date as one of the hundred years that end there.
     /// </summary>
     public class ManufacturingDatePropertyConverter : FirmwareStringPropertyConverter
     {
         private static readonly int YYMMDDLength = 6;
         /// <summary>
-        /// Get4LetterYear keeps a two-digit year in the current century unless it is 90 or more
-        /// below the current two-digit year.
+        /// The number of years after the current year that a date may lie in when the caller does
+        /// not choose one. It suits best used by dates.
         /// </summary>
         private static readonly int s_BestUsedPeriod = 10;
+        /// <summary>
+        /// The number of different years that two digits can tell apart.
+        /// </summary>
+        private static readonly int s_YearsInWindow = 100;
 
         /// <summary>
         /// Gets or sets the format.
@@ -38,12 +45,46 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ManufacturingDatePropertyConverter"/> class.
+        /// Gets or sets the number of years after the current year that a date may still lie in.
+        /// </summary>
+        /// <value>
+        /// The years ahead, from 0 to 99.
+        /// </value>
+        private int YearsAhead
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManufacturingDatePropertyConverter"/> class
+        /// for dates that lie no more than ten years after the current year.
         /// </summary>
         /// <param name="format">The format.</param>
         public ManufacturingDatePropertyConverter(ManufacturingDateFormat format)
-        {
+            : this(format, s_BestUsedPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManufacturingDatePropertyConverter"/> class
+        /// for dates that lie no more than the given number of years after the current year.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="yearsAhead">The years ahead, from 0 to 99. Use 0 for a date that cannot lie
+        /// in a later year, such as a date of manufacture.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// yearsAhead
+        /// </exception>
+        public ManufacturingDatePropertyConverter(ManufacturingDateFormat format, int yearsAhead)
+        {
+            // Outside this range the window would no longer contain the current year.
+            if (yearsAhead < 0 || yearsAhead >= s_YearsInWindow)
+            {
+                throw new ArgumentOutOfRangeException("yearsAhead");
+            }
             Format = format;
+            YearsAhead = yearsAhead;
             // Both branches set six characters, so every format is read as six characters.
             switch (format)
             {
@@ -94,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets the date time.
+        /// Gets the date time, with its year taken from the window that YearsAhead sets.
         /// </summary>
         /// <param name="firmwareString">The firmware string.</param>
         /// <returns></returns>
@@ -115,9 +156,12 @@
                             int mid;
                             low = (int)Math.DivRem(yymmdd, (int)10000, out remainder);
                             mid = (int)Math.DivRem(remainder, (int)100, out remainder);
+                            // The clock is read for each value, because a converter may be kept
+                            // for as long as the process runs.
+                            int latestYear = DateTime.Now.Year + YearsAhead;
                             // A month or day out of range makes this constructor throw, and the
                             // empty catch below turns that into a null result.
-                            returndate = new DateTime(Get4LetterYear(low), mid, remainder);
+                            returndate = new DateTime(Get4LetterYear(low, latestYear), mid, remainder);
                         }
                         break;
                 }
@@ -129,36 +173,27 @@
         }
 
         /// <summary>
-        /// Gets the 4 letter year.
+        /// Gets the 4 letter year: the only year that ends in the two given digits among the
+        /// hundred years up to and including the latest year.
         /// </summary>
         /// <param name="manufreatureTwoLetterYear">The two letter manufacturing year.</param>
+        /// <param name="latestYear">The last year, in four digits, that may be returned.</param>
         /// <returns></returns>
-        private static int Get4LetterYear(int manufreatureTwoLetterYear)
-        {
-            DateTime now = DateTime.Now;
-
-            int twoLetterYear;
-            twoLetterYear = Convert.ToInt32(now.Year.ToString(System.Globalization.CultureInfo.CurrentCulture).Substring(2, 2));
-
-            int carryOver;
-            // With the clock year ending in 95 and an input of 03, 95 - 3 = 92 is not below 90, so
-            // the next century is used. An input of 90 gives 5, so it stays in the current
-            // century.
-            if ((twoLetterYear - manufreatureTwoLetterYear) < 100 - s_BestUsedPeriod)
-            {
-                carryOver = 0;
-            }
-            else
-            {
-                carryOver = 1;
-            }
-
-            int firstTwoNumbers;
-            firstTwoNumbers = Convert.ToInt32(now.Year.ToString(System.Globalization.CultureInfo.CurrentCulture).Substring(0, 2));
+        private static int Get4LetterYear(int manufreatureTwoLetterYear, int latestYear)
+        {
+            int yearsBeforeLatest;
+            yearsBeforeLatest = (latestYear % s_YearsInWindow) - manufreatureTwoLetterYear;
+
+            // With a latest year of 2034, an input of 34 gives 0 and so 2034. An input of 35 gives
+            // -1, which wraps to 99 and so gives 1935.
+            if (yearsBeforeLatest < 0)
+            {
+                yearsBeforeLatest += s_YearsInWindow;
+            }
 
 
             int return4LetterYear;
-            return4LetterYear = ((firstTwoNumbers + carryOver) * 100) + manufreatureTwoLetterYear;
+            return4LetterYear = latestYear - yearsBeforeLatest;
             return return4LetterYear;
 
         }
